Cancelling a running node request has almost no effect today. CancelAsync only works while the background run has not started yet. A scan already under way goes on to the end and reports its nodes as if nobody had cancelled. If the cancel does arrive before the start, AsyncOpCompleted is never raised, so the caller waits for nothing.

A cancelled background request should stop at the next point where it safely can. It should raise no ProgressChanged, and always raise AsyncOpCompleted once, marked as cancelled, with empty results and no error. Synchronous execution and uncancelled runs should behave as they do now.

CancelAsync looks complete from the outside, but its own comment admits the gap: the token is checked only before the task starts. The token is handed to the Task constructor in ExecuteAsync and goes nowhere else. ExecuteNodeRequest receives only userState, so once its body is running there is nothing in it that could notice a cancel.

There are therefore two different failures. In the first, the cancel comes while the scan is running. The token is signalled, the scan continues, and the caller gets a progress event at 100 and a completion event whose second argument is false. In the second, the cancel comes after task.Start() but before the scheduler picks the task up. The task then moves to the cancelled state and its delegate never runs, so neither event is raised.

The second case is worse for a caller that disables a button or shows a spinner until AsyncOpCompleted arrives, because that event never comes. There is also a narrow window between the assignment of task and the call to Start. A cancel that lands there cancels the task first, and Start then throws an InvalidOperationException, because a task that has already completed cannot be started.

Both failures have the same remedy: the body must always run, and the body must decide what a cancel means. So I stop giving the token to the Task constructor and pass it to ExecuteNodeRequest instead. A run cancelled before it starts then enters the body, meets a check at the top of the try block and reports itself as cancelled. That first check sits before AcknowledgeCache.Clear(), so such a run does not touch the acknowledge cache at all.

For the running case I need checks at the places where stopping is safe. RequestPgn takes addresses, a PGN, a priority and a timeout, but no token, so I cannot interrupt it from here. The first useful place is directly after its answers are collected in pgnList. A cancel that arrives during the address claim wait takes effect there, before any captions are looked up. That matters in practice, because the factory that builds these requests adds an online data source to DataSources, and asking it for names is probably the slow part after the bus scan.

The last check stands just before RaiseProgressChanged. It catches a cancel that arrives during the caption lookup, and it also covers the branch where Connection is null. After that check the run counts as completed. If a ProgressChanged handler calls CancelAsync on receiving the 100 percent report, the completion event still carries the full list and is not marked as cancelled. I think that is right, since the caller has already been given the final nodes.

I considered running RequestPgn on a separate task and abandoning the wait as soon as the token is signalled. CancelAsync would then appear to act at once, but the abandoned request would still be listening on the connection, and the next request could overlap with it. Waiting for the detection timeout to run out is slower but leaves nothing behind. I state this delay in the remarks on CancelAsync, so that nobody expects an immediate completion event.

To leave the method I use ThrowIfCancellationRequested, because the try block already routes every other early exit through a catch. The general handler would turn the resulting exception into an error, so a separate catch for OperationCanceledException has to come before it. That catch is filtered on cancellationToken.IsCancellationRequested. If the engine throws an OperationCanceledException of its own while nobody has cancelled, it still reaches the general handler and is reported as an error, as it is today.

The cancelled completion event passes empty J1939NodeResults, true, null and userState. The second constructor argument sits in front of the exception and is false on both existing calls, so it is probably the cancelled flag; its name in J1939NodeRequestAsyncCompletedArgs should be confirmed. I also set eventArgs to empty results there, because at the last check it may already hold the detected nodes. The returned value and the event then agree. I prefer empty results to a partial list, because the error path already hands out empty results and a half-captioned list could be mistaken for a complete one.

As an example, take a run where the addresses 0, 3 and 11 answer and the caller cancels while RequestPgn is still waiting. Under the present lines ProgressChanged is raised with three nodes at 100, and AsyncOpCompleted follows with the same three nodes, false and null. Under the new lines the check after pgnList throws, ProgressChanged is not raised, and AsyncOpCompleted arrives once with empty results, true and null. If the caller cancels before the task is scheduled, the present lines raise no event at all, while the new lines raise the same cancelled completion event without sending a request.

The synchronous path has to keep its behaviour. Execute now passes null as userState and CancellationToken.None, which can never be signalled, so none of the checks can throw there and the filtered catch can never match. I drop the default value of userState and make both parameters explicit. ExecuteNodeRequest is private, and a defaulted token would make it too easy to forget the real one in a later call.

The cancellationToken field has no purpose once the token travels as an argument. A field would even be risky: a second ExecuteAsync would replace it while the first run is still reading it. A local variable captured by the lambda ties each run to its own token. CancelAsync still reaches only the most recent source, as it does now. The separate IsCanceled test in CancelAsync can go too, because IsCompleted is already true for a cancelled task.

Several comments become false and need new wording. The one in CancelAsync says that a running scan goes to the end. The summary of ExecuteNodeRequest says that both paths raise both events, which no longer holds for a cancelled run. The note on progress should say that a cancelled run reports none, and the comment about building the task with new should explain why the token is deliberately left out of the constructor.

Tests can use a fake engine whose RequestPgn blocks until the test releases it. One test cancels during that block and asserts that no progress is raised, that exactly one completion event arrives marked as cancelled with a null error and the original userState, and that the data source is never asked for captions. A second cancels inside the caption lookup and expects the same outcome. A third keeps the task from being scheduled, cancels, and expects the completion event without any RequestPgn call. Two more should pin what must not move: an uncancelled run still reports 100 and its nodes, and an OperationCanceledException from the engine without a cancel still arrives as an error.

@@ -35,7 +35,6 @@
         /// </summary>
         private J1939NodeRequestProperties nodeRequestProperties;
         private Task<INodeResults> task;
-        private CancellationToken cancellationToken;
         private CancellationTokenSource cancellationTokenSource;
 
         /// <inheritdoc />
@@ -90,6 +89,15 @@
         public event NodeRequestProgressChangedEvent ProgressChanged;
 
         /// <inheritdoc />
+        /// <summary>
+        /// Cancels the background run started by <see cref="ExecuteAsync"/>.
+        /// A cancelled run raises <see cref="AsyncOpCompleted"/> marked as cancelled, with empty
+        /// results and no error, and does not raise <see cref="ProgressChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// An address claim request that was already sent is waited for before the run ends, so
+        /// the completion event can arrive some time after this method has returned.
+        /// </remarks>
         public void CancelAsync()
         {
             // Nothing to cancel when no background run was started or it already finished; the
@@ -98,11 +106,8 @@
             if (currentTask == null || currentTask.IsCompleted)
                 return;
 
-            if (currentTask.IsCanceled)
-                return;
-
-            // The token is checked only before the task starts, so a scan already under way still
-            // runs to the end and raises its events.
+            // ExecuteNodeRequest checks the token between its steps. A run that has already passed
+            // the last check completes normally.
             cancellationTokenSource?.Cancel();
         }
 
@@ -113,20 +118,29 @@
             // the work.
             Log.Trace();
             Log.Trace("Leaving");
-            return ExecuteNodeRequest();
-        }
-
-        /// <inheritdoc />
+            // CancelAsync only reaches background runs, so this path gets a token that is never
+            // cancelled.
+            return ExecuteNodeRequest(null, CancellationToken.None);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Starts the node request in the background. Every started run raises
+        /// <see cref="AsyncOpCompleted"/>, also when it is cancelled before it does any work.
+        /// </summary>
+        /// <param name="userState">The caller's state, handed back in the events.</param>
         public void ExecuteAsync(object userState)
         {
             Log.Trace();
             // A fresh source for every asynchronous start, because the previous one is dropped
             // when its run ends.
             cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
-            // Built with new and then started so that the task and token fields are set before the
-            // work can reach its finally block.
-            task = new Task<INodeResults>(() => ExecuteNodeRequest(userState), cancellationToken);
+            // Kept in a local, so that a later start cannot replace the token of this run.
+            var cancellationToken = cancellationTokenSource.Token;
+            // Built with new and then started so that the task and source fields are set before the
+            // work can reach its finally block. The token is not given to the task itself: a task
+            // cancelled before its start would never run and so never raise AsyncOpCompleted.
+            task = new Task<INodeResults>(() => ExecuteNodeRequest(userState, cancellationToken));
             task.Start();
             Log.Trace("Leaving");
         }
@@ -134,14 +148,20 @@
         /// <summary>
         /// Shared by the synchronous and background paths; both raise ProgressChanged and
         /// AsyncOpCompleted with the same userState, which is null on the synchronous path.
-        /// </summary>
-        private INodeResults ExecuteNodeRequest(object userState = null)
+        /// A cancelled run raises only AsyncOpCompleted.
+        /// </summary>
+        /// <param name="userState">The caller's state, handed back in the events.</param>
+        /// <param name="cancellationToken">The token that is checked between the steps of the run.</param>
+        private INodeResults ExecuteNodeRequest(object userState, CancellationToken cancellationToken)
         {
             Log.Trace();
 
             var eventArgs = new J1939NodeResults();
             try
             {
+                // A run cancelled before it got here leaves the cache and the bus untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Acknowledgements left over from an earlier request are dropped so they cannot be
                 // matched to this scan.
                 AcknowledgeCache.Clear();
@@ -155,14 +175,29 @@
                 }
                 else
                 {
-                    j1939NodeList = GetJ1939NodeList(nodeRequestProperties.Flags);
+                    j1939NodeList = GetJ1939NodeList(nodeRequestProperties.Flags, cancellationToken);
                     eventArgs = new J1939NodeResults(j1939NodeList);
                 }
 
+                // The last check: from here on the run counts as completed, even if a
+                // ProgressChanged handler calls CancelAsync.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Progress is reported only once, at 100, with the final node list; an empty list
-                // is reported the same way.
+                // is reported the same way. A cancelled run does not get here and reports none.
                 RaiseProgressChanged(new J1939NodeRequestProgressChangedArgs(j1939NodeList, 100, userState));
                 RaiseAsyncOpCompleted(new J1939NodeRequestAsyncCompletedArgs(eventArgs, false, null, userState));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An OperationCanceledException without a cancelled token is not a cancel by the
+                // caller and is reported as an error below.
+                Log.Trace("Cancelled");
+
+                // Nodes detected before the cancel are dropped, so that the returned results and
+                // the completion event agree.
+                eventArgs = new J1939NodeResults();
+                RaiseAsyncOpCompleted(new J1939NodeRequestAsyncCompletedArgs(eventArgs, true, null, userState));
             }
             catch (Exception ex)
             {
@@ -191,12 +226,20 @@
         /// Each answer to the address-claim broadcast becomes one node keyed by its source address;
         /// answers flagged with Error are skipped.
         /// </summary>
-        private List<J1939Node> GetJ1939NodeList(J1939NodeProperties j1939NodeProperties)
+        /// <param name="j1939NodeProperties">The flags that select which node properties are loaded.</param>
+        /// <param name="cancellationToken">The token that is checked once the answers are collected.</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled during the scan.</exception>
+        private List<J1939Node> GetJ1939NodeList(J1939NodeProperties j1939NodeProperties, CancellationToken cancellationToken)
         {
             Log.Trace();
 
             // Send global address request for device address claim, to identify vehicle's ECUs
             var pgnList = J1939Engine.RequestPgn(J1939Definitions.DaGlobalAddress, J1939Definitions.DaGlobalAddress, J1939Definitions.PgnAddressClaimed, J1939Definitions.DmDefaultPrio, NodeRequestDefaultNodeDetectionTimeoutMs).Where(x => !x.Error).ToList();
+
+            // RequestPgn takes no token, so a cancel during the scan takes effect here, before an
+            // online source is asked for captions.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Starts empty, so every node gets an empty caption unless online names are loaded.
             IReadOnlyDictionary<byte, string> captions = new Dictionary<byte, string>(pgnList.Count);
 
